The frame opens as an untitled, blank window. Its padded content panel uses a border layout but holds no components, so there is nothing to type into or click. Turn it into a small notes window. It needs a window title, a heading at the top, a text area in the middle that wraps long lines and scrolls when the text overflows, and a row of buttons at the bottom right. A Clear button empties the text area. A Close button shuts the window exactly as the title-bar close button does, which ends the program.

Today the constructor does very little. It sets the close operation to 3, which the comment identifies as Swing's exit-on-close constant. It sizes the window to 450 by 300 at (100, 100) and builds a JPanel with a 5-pixel EmptyBorder and a BorderLayout with zero gaps. It installs that panel as the content pane, and then it stops. The layout is never given any regions to fill, and no title is set. The Launcher shows this empty frame on the event dispatch thread. The whole file looks like scaffolding for a window that was meant to hold something.

The BorderLayout already suggests how the pieces should go. A heading belongs in NORTH. The main editing surface belongs in CENTER, so it takes all the leftover space when the frame is resized. A button strip belongs in SOUTH. I am keeping the existing panel, its border and its zero gaps, so the 5-pixel padding still comes only from the EmptyBorder, as the existing comment says.

For the text area I am wrapping the JTextArea in a JScrollPane and turning on line wrapping at word boundaries. Without the scroll pane, a long note would spill past the 300-pixel height with no way to reach it. Without word wrap, each paragraph would become one long line with a horizontal scrollbar. The text area becomes a field next to contentPane because the Clear handler must reach it after the constructor returns. It stays private. The handlers are nested classes, so they can read it through the frame reference.

The button strip is its own JPanel with a right-aligned FlowLayout, so Clear and Close sit at their preferred sizes in the bottom-right corner. Putting the buttons straight into SOUTH would not work, because BorderLayout allows only one component per region and stretches it across the full width.

For the listeners, I am following the pattern the file already uses for Launcher: a small internal nested class deriving from java.lang.Object and implementing the Java interface, here ActionListener from java.awt.event. That needs one new using for the event namespace. I could make the frame itself the listener and branch on the event source. Two tiny classes are clearer, though, and they match how Runnable is handled here. Each listener takes the frame in its constructor rather than keeping any static state.

The Close button needs the most thought. Calling dispose on the frame would hide it, but it would skip the default close operation. The program would then rely on AWT's automatic shutdown instead of the exit-on-close behaviour the constructor sets up. So the handler dispatches a WINDOW_CLOSING WindowEvent to the frame. The frame handles that event the same way it handles a click on the title-bar button, so the default close operation of 3 still decides what happens. If someone later changes that setting to hide or dispose, the button follows along without further changes. Clear calls setText with null, which Swing documents as removing the current text. It then asks for focus back in the text area so the user can keep typing.

Here is an example under the current code. Launching opens a 450 by 300 window with no title bar text and a plain grey interior. Clicking the title-bar close button ends the program. Under the new code, the same launch opens a window titled "test" at the same place and size. "Notes" appears at the top. A white text area fills the middle. Clear and Close sit at the bottom right. Typing "first line" and pressing Clear leaves the area empty with the caret still in it. Pressing Close ends the program just as the title-bar button does.

Several things do not change. main still only queues a Launcher. The frame is still built on the event dispatch thread. The Launcher's exception handling stays as it is. The serialization constructor is untouched. The bounds and the close-operation value remain the same. The header comment currently says the panel has no children, so I am rewriting it to describe the new contents. I am adding no other public surface beyond the two internal listener classes.

A test should build the frame on the event dispatch thread and check a few things. The title should be "test", and the content pane should hold components in the NORTH, CENTER and SOUTH regions. Clicking Clear after setting some text should leave getText returning an empty string. For Close, it is safer to set the default close operation to hide before clicking, so the test process is not ended, and then confirm that the frame is no longer visible. That proves the button goes through the normal closing path rather than bypassing it. Checking that the text area wraps, with setLineWrap and setWrapStyleWord both true, covers the layout requirement.

@@ -1,9 +1,12 @@
 /*
- * Opens an empty Swing frame. main hands a Launcher to the AWT event queue, whose run method
- * constructs the frame on the event dispatch thread and shows it. The constructor sets a 450 by
- * 300 window at (100, 100), enables exit on close, and installs a padded content panel laid out as
- * a border layout with no children.
+ * Opens a small Swing notes window. main hands a Launcher to the AWT event queue, whose run method
+ * constructs the frame on the event dispatch thread and shows it. The constructor sets a titled
+ * 450 by 300 window at (100, 100), enables exit on close, and installs a padded content panel laid
+ * out as a border layout: a heading at the top, a scrolling word-wrapped text area in the centre,
+ * and Clear and Close buttons along the bottom right. Close goes through the same window-closing
+ * path as the title-bar button, so the default close operation still applies.
  */
+using java.awt.@event;
 using javax.swing.border;
 using javax.swing;
 using java.awt;
@@ -17,6 +20,7 @@
 	public class test : JFrame
 	{
 		private JPanel contentPane;
+		private JTextArea textArea;
 
 		/// <summary>
 		/// Create the frame.
@@ -27,6 +31,7 @@
 		{
 			// 3 is Swing's exit-on-close constant, so closing this frame ends the program.
 			setDefaultCloseOperation(3);
+			setTitle("test");
 			setBounds(100, 100, 450, 300);
 			contentPane = new JPanel();
 			contentPane.setBorder(new EmptyBorder(5, 5, 5, 5));
@@ -34,6 +39,63 @@
 			// set above.
 			contentPane.setLayout(new BorderLayout(0, 0));
 			setContentPane(contentPane);
+
+			JLabel heading = new JLabel("Notes");
+			contentPane.add(heading, BorderLayout.NORTH);
+
+			textArea = new JTextArea();
+			textArea.setLineWrap(true);
+			textArea.setWrapStyleWord(true);
+			contentPane.add(new JScrollPane(textArea), BorderLayout.CENTER);
+
+			// BorderLayout holds one component per region, so the buttons share their own panel.
+			JPanel buttonPanel = new JPanel();
+			buttonPanel.setLayout(new FlowLayout(FlowLayout.RIGHT));
+			JButton clearButton = new JButton("Clear");
+			clearButton.addActionListener(new test.ClearAction(this));
+			buttonPanel.add(clearButton);
+			JButton closeButton = new JButton("Close");
+			closeButton.addActionListener(new test.CloseAction(this));
+			buttonPanel.add(closeButton);
+			contentPane.add(buttonPanel, BorderLayout.SOUTH);
+		}
+
+		internal class ClearAction : java.lang.Object, ActionListener
+		{
+			private test frame;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal ClearAction(test frame)
+			{
+				this.frame = frame;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void actionPerformed(ActionEvent e)
+			{
+				// A null text removes the current contents.
+				frame.textArea.setText(null);
+				frame.textArea.requestFocusInWindow();
+			}
+		}
+
+		internal class CloseAction : java.lang.Object, ActionListener
+		{
+			private test frame;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal CloseAction(test frame)
+			{
+				this.frame = frame;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void actionPerformed(ActionEvent e)
+			{
+				// Route through the normal window-closing path so the default close operation
+				// applies exactly as it does for the title-bar button.
+				frame.dispatchEvent(new WindowEvent(frame, WindowEvent.WINDOW_CLOSING));
+			}
 		}
 
 		/// <summary>
